An answer knows its kind and, for numbers, whether it is a date, a time or a plain number, but nothing turns it into text a person can read. Anyone printing answers gets either the raw cell, such as `44196##D`, or a typed value that no longer says how it was meant to be shown. Please make it possible to get a readable text, in a chosen culture, from an answer or a CSV cell. Unanswered cells should be blank, unreadable ones left as they are, and errors in cells should follow the existing error choices. Existing results and the stored text must not change.

The class comment describes a round trip. A value leaves as text with a suffix, for example `12.5##N` or `44196##D`, and `UnFormatValue` turns that text back into a typed value. Both directions serve programs: the text form is for the CSV, the typed form is for whatever stores or computes. Neither is something to put in front of a person.

The typed form comes close, but it loses something on the way. The comment on `UnFormatValue` says that a date, a time and a date-time all come back as a DateTime. A caller that receives one cannot tell whether to print the day, the hour or both. The suffix held that knowledge, and it is gone from the result by the time the caller has to choose a pattern.

Take `44196##D`. Today `UnFormatValue` gives a DateTime for 31 December 2020 at midnight, and a plain `ToString` on it also prints a meaningless time of day. For `0.75##T` the result is a DateTime on the OLE base day, 30 December 1899, at 18:00, and a plain `ToString` prints that odd day as well. With the new `DisplayText` and a German culture, the first gives `31.12.2020` and the second `18:00:00`, because the pattern is picked from the suffix code.

The choice therefore belongs in this class, next to the suffix codes, and not in each caller. A caller could search for `##` and compare codes itself, but that would copy private knowledge of the format into other files. The codes are private constants here, and I want them to stay that way.

I start from the cell text rather than only from the answer object, because the suffixed text is what travels to the transposition and the database. A static `DisplayText` takes a cell, a culture, and the same two error arguments as `UnFormatValue`. A short instance method builds the answer's own cell with `AppendFormatSuffix` and passes it on, just as `ObjectValue` already does for the typed value. The rules then exist once.

`DisplayText` calls `UnFormatValue` instead of parsing again. That keeps the reading of numbers and dates, and the treatment of text that cannot be read, the same for the typed value and the shown one. It only has to decide what to do with the object it gets: a double, a DateTime, or something that already has a natural text.

For a DateTime it still needs the suffix code, and `UnFormatValue` finds that code in its own body. I move the split into a small helper, `SplitSuffix`, used by both. Today a cell with no mark returns early as it is. In the helper such a cell gets an empty code, and an empty code matches no known suffix, so it takes the default branch, which the documented rule for unknown suffixes already covers. An axis value without a mark still comes back unchanged.

The last mark has to keep winning. A text answer may itself contain `##`, and only the final mark is the one that was appended. The helper keeps the ordinal `LastIndexOf`, so a cell like `a##b##S` still splits into `a##b` and `S`.

For plain numbers I use fifteen significant digits. A double such as `0.30000000000000004` carries binary noise that helps nobody on a page; with `G15` and a German culture it shows as `0,3`, while `12.5##N` shows as `12,5`. The stored text keeps every digit, since nothing here touches how the suffixed form is written. I do not add digit grouping, because the answer holds no sign that the number was grouped.

Dates use the culture's short date, times its long time, and date-times both together, all through standard format strings. Seconds stay visible, so a time entered with seconds is not silently cut. A time value of a day or more shows only its time of day: the format code says time and gives no hint of an elapsed duration, so I do not guess at one.

One culture detail deserves care. Some cultures use a calendar that covers a limited span of years, and formatting a date outside it throws ArgumentOutOfRangeException. A report should not stop over one old date, so in that case the date is shown the en-US way, which is also the culture the class already writes in.

Errors follow the choice the caller passes, since `UnFormatValue` already knows how to give null, the Excel text, the code or a replacement. The code can come back as an integer and an ignored error as null, and `Convert.ToString` handles both, turning null into an empty text. For an answer's own text I choose the Excel error text: a person looking at one answer is better served by `#DIV/0!` than by a blank that looks like no answer. That differs from `ObjectValue`, where errors give null, so the comment says so.

Callers are little affected. The reader that fills answers sets the type from an attribute, and sets the format only for numbers, with a plain number as its default, so the instance method has what it needs without any change there. The new methods only add to the class; the signature of `UnFormatValue` stays as it is, and so does the enumeration whose values are read from the package.

A test should pin down `44196##D`, `0.75##T` and a date-time cell under a culture that differs clearly from en-US, plus a number with a decimal comma. It should cover an empty cell, a cell without a mark, an unknown suffix, a date text that cannot be read, and an error stored as `7` under each error choice. It should also run `UnFormatValue` on the unmarked cell and on `a##b##S`, since the split moves, and one out-of-range date under a culture with a restricted calendar.

@@ -13,6 +13,8 @@
   /// ("S" text, "N" number, "D" date, "T" time, "DT" date and time, "E" error), for example
   /// "12.5##N" or "44196##D", and UnFormatValue turns such a text back into a typed value. Numbers
   /// and dates are written the en-US way; dates as OLE Automation numbers, as Excel keeps them.
+  /// DisplayText turns the same text into one for a person to read, in the culture of the reader;
+  /// that text has no suffix and is not meant to be read back.
   /// </remarks>
   public class Answer {
     /// <summary>
@@ -44,6 +46,16 @@
     private const string SUFFIX_TIME = "T";
     private const string SUFFIX_DATETIME = "DT";
     private const string SUFFIX_ERROR = "E";
+
+    /// <summary>
+    /// Standard format strings used to show a value to a person. Fifteen digits leave out the
+    /// binary noise at the end of a double; the others are the culture's short date, its long time,
+    /// and both together.
+    /// </summary>
+    private const string DISPLAY_NUMBER = "G15";
+    private const string DISPLAY_DATE = "d";
+    private const string DISPLAY_TIME = "T";
+    private const string DISPLAY_DATETIME = "G";
 
     /// <summary>
     /// Excel's error values and their codes, in the same order.
@@ -117,6 +129,22 @@
     }
 
     /// <summary>
+    /// Separates a CSV cell into the text of its value and its suffix code. The last mark counts,
+    /// as the value itself may contain "##". A cell without a mark is all value and has an empty
+    /// code, which is no known suffix.
+    /// </summary>
+    private static void SplitSuffix(string AValue, out string ARaw, out string ACode) {
+      int idx = AValue.LastIndexOf(SUFFIX_MARK, StringComparison.Ordinal);
+      if (idx < 0) {
+        ARaw = AValue;
+        ACode = "";
+        return;
+      }
+      ARaw = AValue.Substring(0, idx);
+      ACode = AValue.Substring(idx + SUFFIX_MARK.Length);
+    }
+
+    /// <summary>
     /// Turns a CSV cell back into a value: text gives a string, a number a double, a date, time or
     /// date-time a DateTime (a date alone at midnight), and an error what AEEF asks for: null, its
     /// Excel text, its Excel code, or AErrorStringOverride. An empty cell gives null. A cell
@@ -127,12 +155,9 @@
       if (string.IsNullOrEmpty(AValue)) {
         return null;
       }
-      int idx = AValue.LastIndexOf(SUFFIX_MARK, StringComparison.Ordinal);
-      if (idx < 0) {
-        return AValue;
-      }
-      string raw = AValue.Substring(0, idx);
-      string code = AValue.Substring(idx + SUFFIX_MARK.Length);
+      string raw;
+      string code;
+      SplitSuffix(AValue, out raw, out code);
       switch (code) {
         case SUFFIX_STRING:
           return raw.Length == 0 ? null : raw;
@@ -150,10 +175,42 @@
     }
 
     /// <summary>
+    /// Turns a CSV cell into a text for a person to read, written the way of ACulture: a number
+    /// with up to fifteen digits, a date without time, a time without date, a date-time with both.
+    /// An error is shown as AEEF asks for, see UnFormatValue; where that gives null, and for an
+    /// empty cell, the text is empty. A cell without a known suffix is shown as it is, and a
+    /// number or date that cannot be read is shown as its text without the suffix.
+    /// </summary>
+    public static string DisplayText(string AValue, CultureInfo ACulture, ExportErrorFormat AEEF, string AErrorStringOverride) {
+      object value = UnFormatValue(AValue, AEEF, AErrorStringOverride);
+      if (value is double) {
+        return ((double)value).ToString(DISPLAY_NUMBER, ACulture);
+      }
+      if (value is DateTime) {
+        // date, time and date-time are all a DateTime by now, only the suffix tells them apart
+        string raw;
+        string code;
+        SplitSuffix(AValue, out raw, out code);
+        return DisplayDate((DateTime)value, DisplayFormat(code), ACulture);
+      }
+      // a string, the code of an error, or null, which gives an empty text
+      return Convert.ToString(value, ACulture);
+    }
+
+    /// <summary>
     /// Same as UnFormatValue on this answer's own text, with errors giving null.
     /// </summary>
     public object ObjectValue() {
       return UnFormatValue(AppendFormatSuffix(), ExportErrorFormat.eefNull, null);
+    }
+
+    /// <summary>
+    /// This answer as a text for a person to read, written the way of ACulture. Unlike in
+    /// ObjectValue an error is not left out but shown as its Excel text, so that it does not look
+    /// like a missing answer.
+    /// </summary>
+    public string DisplayText(CultureInfo ACulture) {
+      return DisplayText(AppendFormatSuffix(), ACulture, ExportErrorFormat.eefString, null);
     }
 
     /// <summary>
@@ -189,6 +246,32 @@
     }
 
     /// <summary>
+    /// The format string that shows a DateTime read from a cell with the suffix code ACode.
+    /// </summary>
+    private static string DisplayFormat(string ACode) {
+      switch (ACode) {
+        case SUFFIX_DATE:
+          return DISPLAY_DATE;
+        case SUFFIX_TIME:
+          return DISPLAY_TIME;
+        default:
+          return DISPLAY_DATETIME;
+      }
+    }
+
+    /// <summary>
+    /// The calendar of some cultures covers only a limited span of years; a date outside of it is
+    /// shown the en-US way.
+    /// </summary>
+    private static string DisplayDate(DateTime ADate, string AFormat, CultureInfo ACulture) {
+      try {
+        return ADate.ToString(AFormat, ACulture);
+      } catch (ArgumentOutOfRangeException) {
+        return ADate.ToString(AFormat, Questionnaire.ENUSCultureInfo);
+      }
+    }
+
+    /// <summary>
     /// An error is kept either as its Excel text, "#DIV/0!", or as its code, "7"; both are read.
     /// </summary>
     private static object ErrorValue(string ARaw, ExportErrorFormat AEEF, string AErrorStringOverride) {
